The game summary screen sends the player's score to the leaderboard each time it appears, including when the player comes back to it with back navigation. One finished game can therefore be submitted several times, and the screen never learns whether a submission worked.

Returning to the summary should not submit a score that has already been accepted or is still awaiting an answer. If the earlier submission failed, returning should try again. Arriving by forward navigation must still submit the new game's score every time. The displayed scores and the five-second move to the end screen stay as they are.

SetupUI runs for both NavMethod.Show and NavMethod.ShowOnBack, because the two cases share one body in the second switch of OnNavigation. Inside it there is an unconditional call to SubmitLeaderboardEntry with ZenroLioGame.lastGameSummary.player1.score. So the act of drawing the screen and the act of recording a result are tied together, although only the first of them should happen on every showing.

The second half of the problem is in the same call. Both callbacks are empty lambdas, so success and failure look the same to the screen. Even if I wanted to skip a repeat, nothing here records whether the first attempt went through. The accidental resubmission does have one useful effect today: a score whose first submission failed gets another chance when the player returns. I want to keep that and drop the rest.

Take a game that ends with a score of 1200. Show fills the texts and submits 1200. The player moves on, comes back, and ShowOnBack runs the same body and submits 1200 again. A third visit by back navigation submits it a third time. Whether the service merges equal entries I would have to check, but the screen should not lean on that, and at the least each repeat is a needless request.

The narrowest repair is to submit on Show only. That stops the duplicates, but it also removes the accidental retry: if the 1200 submission fails, returning to the screen would never send it again. The failure callback is already offered by the service, so it makes sense to use it and let the result decide what a return does.

Another option is to remember which summary was submitted and compare it with lastGameSummary. That depends on how the summary type behaves: a reference comparison is meaningless if it is a value type, and a value comparison would treat two separate games with the same score as one. Comparing scores alone has the same flaw. The navigation method is a cleaner signal, since Show is forward movement and ShowOnBack is a return. That a finished game always reaches this screen through Show is probably so, but it is worth checking in the game flow.

I therefore keep a small three-valued state: unsent, pending and sent. Show sets it back to unsent before calling SetupUI, so every forward arrival submits exactly as it does today. ShowOnBack leaves it alone. SetupUI then calls SubmitScoreIfUnsent, which does nothing unless the state is unsent. Success moves the state to sent, and failure moves it back to unsent so that the next return tries again. A plain flag would not do, because it could not tell a request still waiting for its answer from one that was never made.

The pending value matters because the screen leaves by itself after five seconds, or sooner with the back button. On a slow connection a player can be back before the first answer arrives. With 1200 still in flight, ShowOnBack finds the state pending and sends nothing. I set the state before making the call, not after it, so that a callback invoked immediately is not overwritten by a late assignment to pending.

Late answers need care too. Suppose the first game scores 1200 and its request is still open when a second game with 900 arrives through Show. The state is reset and 900 goes out. If the failure for 1200 then comes in and is taken at face value, the state becomes unsent and a return would send 900 again while its own request may be fine. A late success for 1200 is just as bad, since it would mark 900 as sent when it might still fail. So each attempt gets a number, the lambdas capture it in a local, and OnSubmissionFinished ignores any answer whose number is not the latest. In this example 1200 is attempt 1 and 900 is attempt 2, so the answer for attempt 1 changes nothing.

I do not retry as soon as a failure arrives. That would need limits and delays, and it could repeat requests in the background while the player is elsewhere. Waiting for the next return keeps today's moment for a second try. There is one gap I accept: a request that never gets an answer leaves the state pending, and returning does not send it again until a new forward arrival resets things. Sending again without knowing the outcome would bring the duplicates back.

The state belongs to the component and starts as unsent. If the first showing of a fresh instance happens to be ShowOnBack, the score is submitted, which matches present behaviour. Making the state static would survive a reload of the screen, but a request that lost its answer along the way could then leave it pending for an instance that never sent anything. I prefer the instance field.

Nothing else on the screen needs to move. The Invoke of OnTimeout still follows the submission step in SetupUI and runs on both kinds of showing, whether or not anything is sent. AddListeners is still called before SetupUI in both cases. The class name, which the program's menu list refers to as a string, and the public OnNavigation signature stay the same. The header comment and the summary on SetupUI both describe submission on every showing, so they have to be reworded to state the new rule.

A test with a stand-in service should count the submissions. Show followed by success and then ShowOnBack should give one; Show followed by ShowOnBack with no answer yet should also give one; Show followed by failure and then ShowOnBack should give two. Two Show calls should always give two, even when the scores are equal. The last case is the stale answer: Show, Show, a failure for the first attempt, then ShowOnBack, which should leave the count at two. It is also worth asserting that a return which sends nothing still schedules the move to the end screen.

@@ -1,7 +1,9 @@
 /*
  * Shows the score breakdown of the last finished game from the static ZenroLioGame.lastGameSummary
- * and submits that score to the leaderboard every time the screen is shown. After 5 seconds, or
- * when the Android back button is pressed, it hides itself and shows the end screen. The timer is
+ * and submits that score to the leaderboard. Show always submits it; ShowOnBack submits it only
+ * while it is still unsent, so returning to the screen does not enter the same game twice. After
+ * 5 seconds, or when the Android back button is pressed, it hides itself and shows the end
+ * screen. The timer is
  * a MonoBehaviour Invoke that RemoveListeners cancels, so leaving by either path stops it.
  */
 using Dorromex.Messaging;
@@ -29,6 +31,25 @@
 
 		private AndroidBackButton androidBackBtn;
 
+		/// <summary>
+		/// How far the leaderboard submission of the game on this screen has got.
+		/// </summary>
+		private enum ScoreSubmission
+		{
+			// Nothing has been sent yet, or the last attempt failed.
+			Unsent,
+			// Sent, with no answer from the service so far.
+			Pending,
+			// The service reported success.
+			Sent
+		}
+
+		private ScoreSubmission scoreSubmission = ScoreSubmission.Unsent;
+
+		// Number of the latest attempt. An answer that carries an older number belongs to an
+		// earlier submission and must not change the state of the current one.
+		private int submissionAttempt;
+
 		public override void Awake()
 		{
 			androidBackBtn = gameObject.AddComponent<AndroidBackButton>();
@@ -43,8 +64,9 @@
         }
 
 		/// <summary>
-		/// Runs on both Show and ShowOnBack, so every showing submits the score again. The success
-		/// and failure callbacks are empty, so the result of the submission is ignored.
+		/// Runs on both Show and ShowOnBack. Every showing fills in the texts and starts the timer,
+		/// but the score is submitted only while it is unsent: always after Show, and after
+		/// ShowOnBack only if no earlier submission succeeded or is still waiting for its answer.
 		/// </summary>
 		private void SetupUI()
 		{
@@ -60,11 +82,48 @@
 			jaguarTotalScoreSummaryText.text = ZenroLioGame.lastGameSummary.player1.score.ToString();
 			solnoNorTotalScoreSummaryText.text = ZenroLioGame.lastGameSummary.player1.score.ToString();
 
-			FindObjectOfType<ZenroLioService>().SubmitLeaderboardEntry(ZenroLioGame.lastGameSummary.player1.score, () => { }, (request) => { });
+			SubmitScoreIfUnsent();
 
 			// Schedules the automatic move to the end screen 5 seconds after the screen is shown.
 			Invoke(nameof(OnTimeout), 5f);
 
+		}
+
+		/// <summary>
+		/// Submits the score of the last finished game, unless it has already been accepted or an
+		/// earlier submission of it is still waiting for its answer.
+		/// </summary>
+		private void SubmitScoreIfUnsent()
+		{
+			if (scoreSubmission != ScoreSubmission.Unsent)
+			{
+				return;
+			}
+
+			// Set before the call, so that an answer given immediately is not overwritten
+			// afterwards.
+			scoreSubmission = ScoreSubmission.Pending;
+			submissionAttempt++;
+			int attempt = submissionAttempt;
+
+			FindObjectOfType<ZenroLioService>().SubmitLeaderboardEntry(
+				ZenroLioGame.lastGameSummary.player1.score,
+				() => OnSubmissionFinished(attempt, ScoreSubmission.Sent),
+				(request) => OnSubmissionFinished(attempt, ScoreSubmission.Unsent));
+		}
+
+		/// <summary>
+		/// Records the outcome of a submission. A failed one counts as unsent again, so the next
+		/// ShowOnBack retries it. Answers to anything but the latest attempt are ignored.
+		/// </summary>
+		private void OnSubmissionFinished(int attempt, ScoreSubmission outcome)
+		{
+			if (attempt != submissionAttempt)
+			{
+				return;
+			}
+
+			scoreSubmission = outcome;
 		}
 
 		public void OnNavigation(NavMethod method)
@@ -87,8 +146,14 @@
 
 			switch (method)
 			{
+				case NavMethod.Show:
+					// Forward navigation brings a newly finished game, whose score has not been
+					// submitted yet.
+					scoreSubmission = ScoreSubmission.Unsent;
+					AddListeners();
+					SetupUI();
+					break;
 				case NavMethod.ShowOnBack:
-				case NavMethod.Show:
 					AddListeners();
 					SetupUI();
 					break;
